Reading a reply from the client's query interface costs more than it needs to. Every reply line gets split into all of its '|'-separated records even though only the first one is read. Every field is split into a fresh array. Escaping and unescaping always build a new string, even for values like ids, keys and plain names that contain nothing to convert. Parsing and escaping should do work only in proportion to what is actually read or converted. The resulting fields, values and error behaviour must stay exactly as they are.

Every answer from the client passes through Parse, and every field value passes through Unescape. Every command built from user data, today only the API key, passes through Escape. These three helpers are the per-field path of this class. Right now each of them does its work without looking at the input first.

Parse calls line.Split('|')[0]. That builds a string for every record in the line and then throws away all but the first. For a single-record answer this is one array that holds the line itself, without a copy. For a list answer it copies every record. After that, each field goes through pair.Split('=', 2), which allocates a two-element array only to pick the key and value out of it.

Unescape always creates a StringBuilder and copies the value one character at a time, even when there is no backslash in it. That is the normal case for ids like "5", for unique identifiers and for most nicknames. Escape does the same: it builds a StringBuilder and looks up every character in Plain, even for an API key that contains none of the eleven special characters.

I want every step to check cheaply before it copies. In Parse I find the first '|' with IndexOf and take only the text before it, or the whole line when there is none. That gives the same record that Split('|')[0] returns. An empty line still gives "", and a line that starts with '|' still gives "". The key and value come from IndexOf('='). The part before the first '=' is the key and everything after it is the value, which matches Split with a limit of 2. A pair without '=' still maps to "", and a repeated key still keeps its last value. I leave the split on ' ' as it is, because its result is what the loop needs anyway.

In Unescape I look for the first backslash and return the value itself when there is none. Otherwise I copy the clean prefix in one Append and start the existing loop at that index, with a builder sized to the input. The loop body stays the same, so the lone trailing backslash and unknown sequences behave as before. Escape gets the same treatment. To search for any of the special characters I need Plain as a char array, so I add a static readonly array built from Plain once. Deriving it from the constant keeps it aligned with Plain and Escaped by construction, and it avoids keeping a second hand-written list. Escape returns the input unchanged when IndexOfAny finds nothing. Otherwise it copies the prefix and walks the rest with an index loop instead of foreach. The foreach could not start in the middle of the string.

I considered SearchValues or span-based splitting. They would also work, but they tie the code to newer runtime APIs. IndexOf and range slicing on strings are already the file's own style, since the file slices with ranges in ReadStoredApiKey.

Here are two examples. Take the value "Max\sM". Today Unescape builds a builder and copies M, a, x, then a space for \s, then M. With the new lines it finds the backslash at index 3, appends "Max" in one piece, and then the loop turns \s into a space and appends M, giving the same "Max M". For the value "5", both versions give "5", but the new one returns the input without building anything. For the line "clid=5 client_nickname=Max\sM|clid=6 client_nickname=Eva", the old Parse copies both records and the new one copies only "clid=5 client_nickname=Max\sM". Both produce clid → "5" and client_nickname → "Max M".

Callers only see the same dictionaries and the same strings as before. Sometimes the very same string instance comes back instead of an equal copy, and string equality does not depend on that. A test should pin down the edge cases: a value ending in a lone backslash stays "abc\"; "\x" still yields "x"; a value with '=' inside, like "a=b=c", keeps key "a" and value "b=c"; a field without '=' maps to ""; and Escape("a/b") still gives "a\/b". The existing round trip through the fake client should pass unchanged.

@@ -29,6 +29,11 @@
     /// index 2 of Plain pairs with 's', so "a b" is sent as "a\sb".
     /// </summary>
     private const string Escaped = "\\/spabfnrtv";
+    /// <summary>
+    /// Plain as an array, built once, so Escape can find the first character that needs a
+    /// sequence in a single search.
+    /// </summary>
+    private static readonly char[] PlainChars = Plain.ToCharArray();
 
     /// <summary>
     /// Covers the whole exchange in ReadCurrentIdentityAsync, from connect to quit, not each read
@@ -133,22 +138,30 @@
     {
         var fields = new Dictionary<string, string>();
         // Raw '|' and ' ' only separate records and fields, because inside values they travel as
-        // \p and \s.
-        foreach (var pair in line.Split('|')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // \p and \s. Only the text before the first '|' is taken, so later records are not copied.
+        var end = line.IndexOf('|');
+        var record = end < 0 ? line : line[..end];
+        foreach (var pair in record.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            var parts = pair.Split('=', 2);
+            var eq = pair.IndexOf('=');
             // A field without '=' maps to an empty string, and a repeated key keeps its last
-            // value.
-            fields[parts[0]] = parts.Length > 1 ? Unescape(parts[1]) : "";
+            // value; everything after the first '=' belongs to the value.
+            if (eq < 0) fields[pair] = "";
+            else fields[pair[..eq]] = Unescape(pair[(eq + 1)..]);
         }
         return fields;
     }
 
     private static string Escape(string value)
     {
-        var builder = new StringBuilder();
-        foreach (var c in value)
+        // Most values, such as API keys, hold nothing to escape and are returned without a copy.
+        var first = value.IndexOfAny(PlainChars);
+        if (first < 0) return value;
+        var builder = new StringBuilder(value.Length + 8);
+        builder.Append(value, 0, first);
+        for (var n = first; n < value.Length; n++)
         {
+            var c = value[n];
             var i = Plain.IndexOf(c);
             // Example: "a/b" becomes "a\/b".
             if (i >= 0) builder.Append('\\').Append(Escaped[i]);
@@ -159,8 +172,12 @@
 
     private static string Unescape(string value)
     {
-        var builder = new StringBuilder();
-        for (var i = 0; i < value.Length; i++)
+        // Values without a backslash, such as ids and most names, come back without a copy.
+        var first = value.IndexOf('\\');
+        if (first < 0) return value;
+        var builder = new StringBuilder(value.Length);
+        builder.Append(value, 0, first);
+        for (var i = first; i < value.Length; i++)
         {
             // A lone backslash at the end has no following character and is kept as is.
             if (value[i] == '\\' && i + 1 < value.Length)
